Loading the saved game on a first run gives no data: a new primary save file is empty, so loading returns nothing and each caller must know to reset from the restore file and load again. I want a way to check for a saved game, and an opt-in load that falls back to the restore data by itself.

Right now `DeserializeGameData` gets the primary data file and hands it to `DeserializeFileToGameData`. An empty file, such as a newly created primary file, becomes null rather than a deserialize error. So on a fresh install the caller gets null back. The game logic handles this by calling `ResetData`, which copies the restore file over the primary file, and then calling `DeserializeGameData` again. That is probably done in exactly that order. This "is there a save, and if not restore and reload" rule belongs to the serializer, because only the serializer knows that null means an empty file. There is also no way to ask whether a saved game exists without deserializing the whole thing.

I plan to add a public `HasGameData` that reports whether the primary file holds any bytes. It uses the same zero-length test as `BytesToGameData`, so both agree on what "empty" means. `DeserializeGameData` also gets an optional `restoreIfEmpty` parameter that defaults to false. When it is set and there is no game data, the method calls `ResetData` first and then reads the primary file as usual. I chose an opt-in flag over changing the default. Existing calls to `DeserializeGameData()` still compile and still get null for an empty file, so a caller that runs its own reset-and-reload keeps working unchanged. A separate method for "load or restore" would duplicate the primary file lookup for no real gain.

Example: the primary file is empty and the restore file holds a valid save. `DeserializeGameData()` returns null, as it does today. `DeserializeGameData(true)` writes the restore bytes into the primary file and returns the restore file's GameData, and `HasGameData()` returns true from then on. Edge case: if the restore file is also empty, `ResetData` writes zero bytes and the result is still null. The method does not loop or throw.

With the flag set, the primary file is read twice, once for the check and once for the load. Save files are small and loading happens rarely, so I accept that cost. A test should pin three things: the default call on an empty primary file still yields null, the flagged call yields the restore data and leaves the primary file filled, and `HasGameData` is false before the flagged call and true after it.

@@ -233,14 +233,26 @@
 		primaryFile.Write(restoreFile.Read());
 	}
 
+	//	Returns true if the Primary Data File holds saved data (an empty file means no save yet)
+	public bool HasGameData()
+	{
+		return fileStorage.GetPrimaryDataFile().Read().Length > 0;
+	}
+
 	public void SaveSceneAsGameData()
 	{
 		SerializeSceneToFile(fileStorage.GetPrimaryDataFile());
 	}
 
-	public GameData DeserializeGameData()
+	//	Reads the Primary Data File. With restoreIfEmpty set, an empty Primary Data File is first
+	//	reset from the Restore File, so a first run still gets data.
+	public GameData DeserializeGameData(bool restoreIfEmpty = false)
 	{
 		GameDataFile file = fileStorage.GetPrimaryDataFile();
+		if(restoreIfEmpty && !HasGameData())
+		{
+			ResetData();
+		}
 		return DeserializeFileToGameData(file);
 	}
 
